The tests for best times, scores and collectibles only try a good run followed by a worse one, on a single level, within one session. A game that simply kept the first result forever would pass them. We want the tests to show that a better later run replaces a record, that time, score and collectibles are each judged on their own, that a reloaded profile still holds its records against later runs, and that one level's records do not leak into another's after a restart. Losing or freezing a record is exactly what players would notice. Keep every existing check.

The rule I care about is that a level's record is the best value any run has reached. Today RecordsKeepTheBestRun feeds level 1 a time of 80 seconds and then 120, a score of 4000 and then 2500, and collectibles of 2 and then 1. It expects 80, 4000 and 2. Its own comment says that each record gets the better value first, and that is the weakness: only one direction of the comparison is ever exercised.

Suppose the time update stored a value only when the level had none. Under the present lines the 80 goes in, the 120 is ignored, the assert reads 80 and the test passes, although no player could ever improve a time. With the new cases, a run of 120 seconds, 2500 points and 1 collectible is followed by one of 80, 4000 and 3. The same faulty update would leave 120 in place, and the expected 80 would fail. A first-value-wins score would likewise stay at 2500 instead of reaching 4000.

The second gap is that the three values always move together. In the present sequence the first run wins on everything, so code that decided once per run and copied all three results would look correct. I want runs that split the honours. A run of 120 seconds, 4000 points and 1 collectible followed by one of 80, 2500 and 3 should end at 80, 4000 and 3, a combination that neither run achieved. The reverse order, 80, 2500 and 3 and then 120, 4000 and 1, should end at the same place.

These cases suit a Theory, since the steps are identical and only the numbers differ. I choose the rows so that every one ends at 80, 4000 and 3. The expected result can then stand as plain literals in the body. The alternative is to compute it with Math.Min and Math.Max, but that would restate the rule in the test and make a failure harder to read. Three rows are enough: one where the later run wins everything, and two where the better values are divided in opposite ways.

The third gap is the reload. RecordsKeepTheBestRun compares its runs in one session, and ProfileSurvivesRestart reads values back without finishing another run afterwards. A loaded record could therefore read correctly and still be treated as unset by the next update. I add a case that stores 100 seconds, 3000 points and 2 collectibles, restarts, then finishes a run of 120, 2500 and 1. The records must still be 100, 3000 and 2. If the loaded time counted as unset, the 120 would overwrite it and the assert would catch that. A further run of 80, 4000 and 3 must then replace all three, so the reloaded record is neither lost nor frozen.

In that case I save explicitly before the restart, with GameState.SaveData and PlayerPrefs.Save. I do not want it to depend on whether an individual record update writes to disk by itself, because that is a different question. ProfileSurvivesRestart keeps its existing route to Restart with no added save, so whatever it pins down about saving stays pinned down.

ProfileSurvivesRestart also fills only level 2. If records were stored in one shared slot, reading level 2 back would still give 95 seconds, 3500 points and 3 collectibles. I therefore finish a weaker run on level 1 after it: 140 seconds, 1200 points and 1 collectible. With a shared slot that keeps the best values, level 1 would read 95 instead of 140. With one that keeps the latest values, level 2 would be wrong. Checking both levels after the restart covers either mistake, and the level 2 values being checked are the same as before.

Every case needs the same three updates and the same three reads, and spelling them out each time would bury the numbers. I put them in two small static helpers, FinishRun and AssertRecords, which take the level, seconds, score and collectibles in the same order. They call the same GameState members with the same TimeSpan.FromSeconds conversion, so the existing tests can use them without losing a check. A failing assert inside the helper still identifies the value, and the stack trace still leads back to the calling test.

I leave the overall collectibles checks alone. Their comment says that the total is tracked apart from the best record, which already holds 2, and that remains true after the rewritten runs. I also keep them out of the Theory, because the first call is expected to report a change and there is nothing to gain from repeating that per row. The new cases do reuse level 1 across tests, so they rely on each test starting with clean storage. The base class probably provides that, but it is worth confirming when the tests are first run.

The comment at the top must follow. It counts three tests and sums up the record rule as a worse run never replacing a record, which would become both miscounted and too narrow. It also says that asserts after a Restart see only what reached storage, whereas the new reload case finishes further runs after that point. I reword it to speak of what GameState holds immediately after the reload, and to state the record rule in both directions. Nothing in the game itself changes; if a new case fails, it points at record handling that needs its own repair.

@@ -1,9 +1,9 @@
 /*
  * Pushes records, settings and an achievement into GameState, reloads the profile through Restart,
- * and checks what comes back. Every test begins from a loaded profile. After a Restart, the
- * asserts see only what reached storage. The three tests cover separate rules: values survive a
- * reload, an unreadable stored state yields a new profile's defaults, and a worse run never
- * replaces a record.
+ * and checks what comes back. Every test begins from a loaded profile. Right after a Restart,
+ * GameState holds only what reached storage. The tests cover separate rules: values survive a
+ * reload level by level, an unreadable stored state yields a new profile's defaults, and each
+ * record takes a better value but never a worse one, before and after a reload.
  */
 using System;
 using Assets.Scripts.Managers;
@@ -20,6 +20,21 @@
             Profile.Load();
         }
 
+        // Reports the three results of one run to the records of its level.
+        static void FinishRun(int level, int seconds, int score, int collectibles)
+        {
+            GameState.UpdateLevelBestTime(level, TimeSpan.FromSeconds(seconds));
+            GameState.UpdateLevelBestScore(level, score);
+            GameState.UpdateLevelBestCollectibles(level, collectibles);
+        }
+
+        static void AssertRecords(int level, int seconds, int score, int collectibles)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), GameState.GetLevelBestTime(level));
+            Assert.Equal(score, GameState.GetLevelBestScore(level));
+            Assert.Equal(collectibles, GameState.GetLevelCollectedCount(level));
+        }
+
         // The program starts again: PlayerPrefs and GameState read back what is on disk.
         static void Restart()
         {
@@ -30,9 +45,9 @@
         [Fact]
         public void ProfileSurvivesRestart()
         {
-            GameState.UpdateLevelBestTime(2, TimeSpan.FromSeconds(95));
-            GameState.UpdateLevelBestScore(2, 3500);
-            GameState.UpdateLevelBestCollectibles(2, 3);
+            // The weaker run on level 1 must neither touch level 2 nor take over its values.
+            FinishRun(2, 95, 3500, 3);
+            FinishRun(1, 140, 1200, 1);
             GameState.UnlockGfxOptions = true;
             GameState.MusicVolume = 40;
             GameState.GameMode = (int)GameMode.Countdown;
@@ -41,9 +56,8 @@
             GameState.UnlockAchievement(12);
             Restart();
 
-            Assert.Equal(TimeSpan.FromSeconds(95), GameState.GetLevelBestTime(2));
-            Assert.Equal(3500, GameState.GetLevelBestScore(2));
-            Assert.Equal(3, GameState.GetLevelCollectedCount(2));
+            AssertRecords(2, 95, 3500, 3);
+            AssertRecords(1, 140, 1200, 1);
             Assert.Equal(40, GameState.MusicVolume);
             Assert.True(GameState.UnlockGfxOptions);
             Assert.Equal((int)GameMode.Countdown, GameState.GameMode);
@@ -75,21 +89,45 @@
         {
             // Each record gets the better value first: 80 s beats 120 s, so time keeps the smaller
             // value, while score and collectibles keep the larger.
-            GameState.UpdateLevelBestTime(1, TimeSpan.FromSeconds(80));
-            GameState.UpdateLevelBestTime(1, TimeSpan.FromSeconds(120));
-            GameState.UpdateLevelBestScore(1, 4000);
-            GameState.UpdateLevelBestScore(1, 2500);
-            GameState.UpdateLevelBestCollectibles(1, 2);
-            GameState.UpdateLevelBestCollectibles(1, 1);
+            FinishRun(1, 80, 4000, 2);
+            FinishRun(1, 120, 2500, 1);
 
-            Assert.Equal(TimeSpan.FromSeconds(80), GameState.GetLevelBestTime(1));
-            Assert.Equal(4000, GameState.GetLevelBestScore(1));
-            Assert.Equal(2, GameState.GetLevelCollectedCount(1));
+            AssertRecords(1, 80, 4000, 2);
             // This total is tracked apart from the best-collectibles record, which already holds
             // 2. The first call with 2 still reports a change, and the repeat with the same value
             // does not.
             Assert.True(GameState.UpdateLevelOverallCollectibles(1, 2));
             Assert.False(GameState.UpdateLevelOverallCollectibles(1, 2));
         }
+
+        // In the first row the later run wins everything; the others split the better values.
+        [Theory]
+        [InlineData(120, 2500, 1, 80, 4000, 3)]
+        [InlineData(120, 4000, 1, 80, 2500, 3)]
+        [InlineData(80, 2500, 3, 120, 4000, 1)]
+        public void EachRecordTakesItsBetterValue(
+            int firstSeconds, int firstScore, int firstCollectibles,
+            int nextSeconds, int nextScore, int nextCollectibles)
+        {
+            FinishRun(1, firstSeconds, firstScore, firstCollectibles);
+            FinishRun(1, nextSeconds, nextScore, nextCollectibles);
+
+            AssertRecords(1, 80, 4000, 3);
+        }
+
+        [Fact]
+        public void LaterRunsCompareWithReloadedRecords()
+        {
+            FinishRun(1, 100, 3000, 2);
+            // Saved explicitly, so this test does not depend on which updates save by themselves.
+            GameState.SaveData();
+            PlayerPrefs.Save();
+            Restart();
+
+            FinishRun(1, 120, 2500, 1);
+            AssertRecords(1, 100, 3000, 2);
+            FinishRun(1, 80, 4000, 3);
+            AssertRecords(1, 80, 4000, 3);
+        }
     }
 }
